The reference value grid of a date level lets users select several rows, but Delete removes only the first of them, so clearing out a list means repeating the command for each value. Delete should remove every selected value at once. Afterwards one row near the deleted ones should be selected. After creating or modifying a value, only that value's row should be selected, so a later Delete cannot take others along.

DeleteCmd fetches all selected display rows through GridViewUtils.GetSelectedObjects, then takes selected[0], removes its ReferencedDateLevelValue from levelInfo.ReferencedValue and reloads with ModelToUI. The comment above states the limit openly: with multiselect on, only the first row goes. The array already holds everything needed, so the gap is just that the rest of it is ignored. With values A, B, C, D and E, and B and D selected, the present lines leave A, C, D and E. The new lines leave A, C and E.

I keep removing from the model directly and reloading once at the end. The alternative is to remove the rows from the binding list and let its change handler carry the deletions over, but the existing comment explains why this method avoids that: the rebuild happens with the handler detached, so each value is removed only once. Looping over the selected wrappers is safe because the array is taken before any removal and the rebuild comes only after the loop. A row whose wrapped value is null is skipped, so it no longer stops the whole command.

Once Delete acts on the whole selection, what is selected after a reload matters much more. CreateOrEditReferValue ends with SelectRow(setSelect), which in a multiselect grid adds a row to the selection instead of replacing it. If the grid keeps or picks another row during the rebuild, which it probably can for the focused row, two rows end up selected and the next Delete would take both. So I clear the selection before selecting the target row, through one small helper that both methods share. Modify still works on the first selected row.

After a deletion I want the selection to land where the user was working. I take the lowest selected row handle before the reload, since the old selection cannot be relied on afterwards, and cap it at the last remaining row. In the B and D case that handle is 1, three rows remain, and C becomes selected. With D and E selected the handle is 3, the cap is 2, and again C is selected. If every row is deleted, the cap gives -1, and the helper then only clears the selection. I use the grid's own row handles here and not positions in the binding list, because the two can differ if the user has sorted a column.

Tests should pin down deleting two non-adjacent rows, deleting the last rows, and deleting all of them, checking both the model's remaining values and the selected handles each time. A single-row deletion should still remove exactly that value. One more case should create or modify a value and then check that exactly one row is selected. I also have to check that the grid has finished picking up the rebuilt list when the helper runs; the create path already depends on that, so it probably holds.

@@ -159,23 +159,42 @@
         /// </summary>
         private void DeleteCmd()
         {
-            // With multiselect on, only the first selected row is deleted.
+            // With multiselect on, every selected row is deleted.
             ReferencedValueDisplay[] selected = GridViewUtils.GetSelectedObjects<ReferencedValueDisplay>(this.grv_RefValueList);
             if (selected == null || selected.Length == 0)
             {
                 return;
             }
 
-            var item = selected[0].ReferencedDateLevelValue;
-            if (item == null)
-            {
-                return;
-            }
-            // The value is removed from the model directly rather than from the binding list. The
-            // rebuild that follows then drops its row while the handler is detached, so the value
-            // is removed only once.
-            this.levelInfo.ReferencedValue.Remove(item);
+            // Taken before the reload, because the rebuilt rows do not keep the old selection.
+            int firstHandle = this.grv_RefValueList.GetSelectedRows().Min();
+            // The values are removed from the model directly rather than from the binding list. The
+            // rebuild that follows then drops their rows while the handler is detached, so each
+            // value is removed only once.
+            foreach (var row in selected)
+            {
+                if (row.ReferencedDateLevelValue != null)
+                {
+                    this.levelInfo.ReferencedValue.Remove(row.ReferencedDateLevelValue);
+                }
+            }
             this.ModelToUI(this.levelInfo);
+            // Selects the row that moved up into the first deleted position, or the last row when
+            // the end of the list was deleted.
+            SelectOnlyRow(Math.Min(firstHandle, this._ReferValueDisplayInfo.Count - 1));
+        }
+        /// <summary>
+        /// 只选中指定的一行
+        /// </summary>
+        /// <param name="rowHandle">行句柄，小于0时仅清除选择</param>
+        private void SelectOnlyRow(int rowHandle)
+        {
+            // SelectRow adds to the selection in multiselect mode, so the old one is cleared first.
+            this.grv_RefValueList.ClearSelection();
+            if (rowHandle >= 0)
+            {
+                this.grv_RefValueList.SelectRow(rowHandle);
+            }
         }
         /// <summary>
         /// 创建命令
@@ -252,7 +271,7 @@
                 // selected. For example, with 3 rows and a new value added, Count is 4 and row 3
                 // is selected.
                 int setSelect = displayValue != null ? index : this._ReferValueDisplayInfo.Count - 1;
-                this.grv_RefValueList.SelectRow(setSelect);
+                SelectOnlyRow(setSelect);
             }
         }
 
